Grass only avoids a moved rock while it stays close to where the grid was laid out. An update moves the rock's circle, but the cells listing it remain the old ones, so after a longer move the grass grows through the stone. Laying the field out afresh does not reliably help, because cells are chosen from a different position than the circle. Grass should avoid every shown rock where it now stands, however far it has moved. Small moves must still resend only the circles, and globally bound rock data must stay valid when a long move replaces the buffers.

The grid has two halves that can disagree. The circles written into `data` come from `field.Position(i)`, while the bounds and the cell span in `Prepare` come from the rock's own `X` and `Z`. The comment in `Write` even says that a moved rock's circle follows it while its cells stay as chosen. That is sound only for short moves, since `MoveReach` widens the band of cells by a fixed margin. Once a rock passes that margin, its circle can lie partly or wholly over cells that do not list it, and a lookup by cell will not find it there.

Take a single rock of radius 1 at X 10. Its reach is 1 + 0.5 + 0.7 = 2.2, so `low` is 7.8 and the span along X is cells 0 and 1. Move it to X 18 and, with its edge reach, it covers 16.5 to 19.5. Measured from 7.8 in cells of 4, both ends fall in cell 2, which has no entry for it. Today `UploadCircles` sends the circle at 18 and only the cells around 10 point to it. A move to X 10.5 is harmless by comparison: the rock covers 9 to 12, which is still cells 0 and 1.

Calling `Build` again is the obvious remedy, but it is not enough as it stands. `Prepare` would pick cells from `ic.X` and `ic.Z` again, and since `Write` deliberately prefers `Position` over them, those probably keep the original spot. So the first need is for `Prepare` to use `Position` as well. I keep the result per rock in `placed`, already in grid space with Z negated, so the bounds, the span and the later drift check all share one figure. For a rock that has not moved, `Position` and the rock's own coordinates are probably equal, which would leave its cells as they are.

The second need is to notice when a rock has left its margin. After writing a changed rock, I compare its position with `placed[i]` on each axis against `MoveReach`. Per axis is the right test because the span is a rectangle, widened by the same amount both ways. At 10.5 the difference is 0.5 and only the circles go up. At 18 it is 8, so the field is laid out again: `low` becomes 15.8 and cells 0 and 1 of the new grid list the rock where it stands.

Enlarging `MoveReach` would be simpler, but it only shifts the limit and spreads rocks over wider bands of cells. Patching single cells is awkward, because the entries are contiguous runs and a rock entering a cell shifts all that follow. A full layout costs more, but it happens only when a shown rock crosses the margin, and each layout recentres the margin on the current positions.

`Write` and `UploadCircles` are public and may be called apart, so I do not lay the field out inside `Write`. That would change the grid vector while the old buffers were still bound. Instead `Write` remembers the field in `strayed`, and `UploadCircles` runs `Build`, which prepares and uploads together. `Prepare` clears `strayed`, so an explicit layout in between leaves nothing outstanding. Hidden rocks are skipped in the check: their circles have zero radius, and they are judged when they are written as shown.

An update can now release and replace both buffers. Anyone who called `BindGlobals` would be left with released ones, so I remember which instance holds the globals and bind it again at the end of `Upload`. I know that the forest floor binds the shared empty field when no rock renderer is active; that makes the empty field the holder, and another instance's upload then leaves the globals alone. Callers that record `Bind` into a command buffer should do so after the update, which still has to be checked.

A test should pin down that a rock moved to 18 is listed by the cells it covers there, that a move to 10.5 keeps the same buffers, that a hidden rock moved far triggers no layout until shown, and that the globals stay usable after a long move.

@@ -8,7 +8,7 @@
 	// The rocks the grass avoids, held as a grid of cells over the ground: every cell lists
 	// the circles its reach touches, largest first, as a run of entries with its start and
 	// length.  Build uploads the whole field; Update rewrites the circles of rocks that
-	// changed without touching the cells.
+	// changed, and touches the cells only when a shown rock has left the margin of its own.
 	//
 	// Empty is a shared field with nothing in it, bound as the globals at startup.
 	sealed class GrassRocks : IDisposable
@@ -66,13 +66,15 @@
 			var low = float.MaxValue; float lowerZ = float.MaxValue;
 			var high = float.MinValue; float upperZ = float.MinValue;
 			int measured = field.Count;
+			placed = new Vector2[measured]; strayed = null;
 			for (int i = 0; i < measured; i++) {
-				var ic = field.Rock(i);
-				float reach = ic.Radius + EdgeReach + MoveReach;
-				low = Mathf.Min(low, ic.X - reach); high = Mathf.Max(high, ic.X + reach);
+				var at = field.Position(i);
 				// Z is negated here and in Write, so the grid's second axis runs opposite to the
 				// rock's Z.
-				lowerZ = Mathf.Min(lowerZ, -ic.Z - reach); upperZ = Mathf.Max(upperZ, -ic.Z + reach);
+				placed[i] = new Vector2(at.x, -at.y);
+				float reach = field.Rock(i).Radius + EdgeReach + MoveReach;
+				low = Mathf.Min(low, placed[i].x - reach); high = Mathf.Max(high, placed[i].x + reach);
+				lowerZ = Mathf.Min(lowerZ, placed[i].y - reach); upperZ = Mathf.Max(upperZ, placed[i].y + reach);
 			}
 			// With no rocks, one cell's worth of bounds still gives a valid grid of at least one
 			// cell.
@@ -83,7 +85,7 @@
 			var span = new (int lo,int hi,int zLo,int zHi)[measured];
 			for (int i = 0; i < measured; i++) {
 				var ic = field.Rock(i); rad[i] = ic.Radius;
-				float x = ic.X, z = -ic.Z, reach = ic.Radius + EdgeReach + MoveReach;
+				float x = placed[i].x, z = placed[i].y, reach = ic.Radius + EdgeReach + MoveReach;
 				span[i] = (Mathf.Max(0, Mathf.FloorToInt((x - reach - low) / Cell)), Mathf.Min(cols - 1, Mathf.FloorToInt((x + reach - low) / Cell)), Mathf.Max(0, Mathf.FloorToInt((z - reach - lowerZ) / Cell)), Mathf.Min(rows - 1, Mathf.FloorToInt((z + reach - lowerZ) / Cell)));
 			}
 			// count[k+1] counts cell k, so after the prefix sum count[k] is where cell k's entries
@@ -138,14 +140,16 @@
 			circles.SetData(data);
 			// The ranges are dropped once uploaded, so every Upload needs a fresh Prepare.
 			pendingRanges = null;
+			// The globals would otherwise still point at the buffers released above.
+			if (bound == this) BindGlobals();
 		}
 
 		void Write(RockField field, int i)
 		{
 			var it = field.Rock(i); var home = field.Position(i);
-			// Uses field.Position rather than the rock's own X and Z, so a moved rock's circle
-			// follows it while its cells stay those chosen at Prepare. A hidden rock writes a
-			// radius and top of 0 in every copy.
+			// Uses field.Position, as Prepare does, so a moved rock's circle follows it while its
+			// cells stay those of the last Prepare. A hidden rock writes a radius and top of 0 in
+			// every copy.
 			var pos = field.Shown(i) ? new Vector4(home.x, -home.y, it.Radius, it.Top) : new Vector4(home.x, -home.y, 0, 0);
 			for (int e = entryStart[i]; e < entryStart[i + 1]; e++) data[entries[e]] = pos;
 		}
@@ -156,13 +160,29 @@
 		{
 			// Before the first Prepare there is nothing to patch.
 			if (data == null) return;
-			foreach (int i in changed) Write(field, i);
-		}
-
-		/// <summary>
-		/// Only the circle buffer is re-sent; the cell ranges are unchanged by Write.
-		/// </summary>
-		public void UploadCircles() {if (data != null) circles.SetData(data);}
+			foreach (int i in changed) {
+				Write(field, i);
+				// A hidden rock has no circle to find, so it is judged once it is shown.
+				if (!field.Shown(i)) continue;
+				var at = field.Position(i);
+				if (Mathf.Abs(at.x - placed[i].x) > MoveReach || Mathf.Abs(-at.y - placed[i].y) > MoveReach) strayed = field;
+			}
+		}
+
+		/// <summary>
+		/// Only the circle buffer is re-sent, unless a rock has left the margin of its cells; then
+		/// the whole field is laid out again and both buffers are replaced.
+		/// </summary>
+		public void UploadCircles()
+		{
+			if (data == null) return;
+			if (strayed != null) Build(strayed); else circles.SetData(data);
+		}
+
+		// Where each rock stood, in grid space, when its cells were chosen.
+		Vector2[] placed;
+		// The field to lay out again at the next UploadCircles, or null while the cells hold.
+		RockField strayed;
 
 		public void Bind(CommandBuffer commands, ComputeShader shader, int kernel)
 		{
@@ -174,8 +194,12 @@
 			commands.SetComputeVectorParam(shader, "_GroundSeed", RockRenderer.Active != null ? RockRenderer.GroundSeedVector : Vector4.zero);
 		}
 
+		// The instance whose buffers are the globals.
+		static GrassRocks bound;
+
 		public void BindGlobals()
 		{
+			bound = this;
 			Shader.SetGlobalBuffer(CellsId, cells); Shader.SetGlobalBuffer(CirclesId, circles); Shader.SetGlobalVector(GridId, grid); Shader.SetGlobalFloat(RowsId, rows);
 		}
 
